The encryption check in the keyed database test loads the entire database file into memory just to look at its first 15 bytes. That cost grows with the file, and it is the reason the test checks the header only once. The check should read only the header. It should then also confirm that the file is still encrypted after the in-place upgrade and after the wipe with the new key.

Today the test proves encryption with `Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 15)`. `File.ReadAllBytes` allocates and fills an array the size of the whole database file, and then only the first 15 bytes are decoded and compared against "SQLite format 3". The work scales with how much the file holds rather than with what the assertion needs. Because of that cost, the header is checked only after the first two opens. The two later moments that rewrite the file, the upgrade to version 2 and the wipe under "key-2", are never checked for encryption at all.

I want a small static helper next to `Open` that opens a `FileStream` for reading, fills a buffer exactly as long as the plain header, and returns it as ASCII. I keep the header text in one constant so the buffer length and the expected string cannot drift apart. I considered `stream.Read` once with a 15-byte buffer, but `Read` may legally return fewer bytes than asked, so I loop until the buffer is full or the stream ends. The stream is opened with `FileShare.ReadWrite`, so the read does not fail if the wrapper or the SQLite layer still holds a handle for a moment after dispose. I expect disposal to close the file anyway, as the existing comment about the second open assumes.

Short files need care. With the present line, a file under 15 bytes makes `GetString` throw `ArgumentOutOfRangeException`, and the test fails. I must not quietly turn that into a shorter string that happens to differ from "SQLite format 3". That would loosen the check. So the helper throws `EndOfStreamException` when the stream ends early, and a truncated file still fails the test. For a normal encrypted file, the old and new code produce the same 15-character string, which is compared with `Assert.NotEqual` against the plain header exactly as before. The only difference is that the new code reads 15 bytes instead of the whole file.

With the read now cheap, I add the header assertion in two more places. One goes after the `upgraded` block is disposed: the upgrade runs in place under "key-1", so the file should still not start with the plain header. The other goes after the `wiped` block: the fresh database made by `wipeInvalidDatabase` is opened with "key-2", so it is probably keyed as well. That last point depends on how `BaseDatabase` creates the replacement file, and the new assertion pins it down. Both checks sit after the `using` blocks end, matching how the first check runs only after the connections are disposed.

Nothing else in the file changes. `File.ReadAllBytes` goes away, `Encoding` is still used by the helper, and `System.IO` already covers `FileStream` and `EndOfStreamException`, so no import is needed. The existing assertions about `UpgradedFrom`, the kept row, `ValidateDatabase`, the decryption exception and the empty wiped database stay in the same order.

@@ -64,6 +64,30 @@
             return database;
         }
 
+        const string PlainHeader = "SQLite format 3";
+
+        /// <summary>
+        /// Reads only as many leading bytes as the plain SQLite header holds, instead of loading
+        /// the whole database file, and fails if the file is shorter than that header.
+        /// </summary>
+        static string ReadHeader(string path)
+        {
+            var header = new byte[PlainHeader.Length];
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var read = 0;
+                while (read < header.Length)
+                {
+                    var count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                        throw new EndOfStreamException("The database file is shorter than the SQLite header.");
+                    read += count;
+                }
+            }
+
+            return Encoding.ASCII.GetString(header);
+        }
+
         [Fact]
         public void A_keyed_database_is_encrypted_upgraded_in_place_and_wiped_only_when_asked()
         {
@@ -77,7 +101,7 @@
 
             // A plain SQLite file starts with the 15 ASCII bytes "SQLite format 3", so a different
             // header shows the key encrypted the file.
-            Assert.NotEqual("SQLite format 3", Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 15));
+            Assert.NotEqual(PlainHeader, ReadHeader(path));
             using (var upgraded = Open(path, "key-1", version: 2))
             {
                 // Exactly one upgrade ran, from the version 1 stored by the first open, and the
@@ -86,12 +110,17 @@
                 Assert.Equal("kept", upgraded.GetItem<Note>(1).Text);
             }
 
+            // The upgrade runs in place under the same key, so the file stays encrypted.
+            Assert.NotEqual(PlainHeader, ReadHeader(path));
+
             Assert.Equal(ValidateResult.InvalidDatabase, Database.ValidateDatabase(path, "key-2"));
             Assert.Throws<SqlCipherDecryptionException>(() => Open(path, "key-2", version: 2));
             // Only with wipeInvalidDatabase does a wrong key give a fresh empty database instead
             // of the exception above, so the old row is gone.
             using (var wiped = Open(path, "key-2", version: 2, wipeInvalidDatabase: true))
                 Assert.Null(wiped.GetItem<Note>(1));
+            // The fresh database left by the wipe is opened with the new key, so it is encrypted too.
+            Assert.NotEqual(PlainHeader, ReadHeader(path));
         }
     }
 }
